When two worn items give the same ability proto, a later refresh quietly puts one shared record into the ability list twice. That record then counts its cooldown down twice per frame and carries a wrong index. Removing a consumed ability can also silently find nothing, or leave a copy behind. These inconsistent states should be reported with the unit and ability named, so they can be traced.

Refresh rebuilds `items` from the worn gems and slots. For each proto it scans the whole `old` list and reuses the last record with that proto, so the cooldown carries over. The first Refresh with two items that give the same proto P is harmless. `old` has no P yet, so each pass builds a fresh `Ability`, and the list holds two records with index 0 and 1. On the next Refresh both passes find the same record, `old[1]`. The first pass sets its index to 0 and adds it. The second pass sets the same object's index to 1 and adds it again. Now `items[0]` and `items[1]` are one object with index 1. `Update` walks `items` and subtracts `dt` once per entry, so that cooldown drains twice per frame. `Activate` on `items[0]` also stamps index 1 on the run. None of this shows anywhere today.

The consumable branch of `StopActive` has a related blind spot. It finds the record by enum and calls `items.Remove(a)`. If `Find` returns null, the branch does nothing and says nothing, even though a consumable run should still have a record. If the record was one of the doubled entries, `Remove` drops only the first place, and the consumed ability stays usable.

I want warnings, not a change in behaviour. Refresh's reuse rule and `StopActive`'s removal semantics may be relied on elsewhere, and what callers receive must stay the same. In Refresh the check goes in the branch where an old record was reused. If that record already sits in the new `items`, it is about to be shared, so I warn before its index is overwritten. At that moment `a.index` is still its first position and `items.Count` is the position it moves to. In the P example that message reads "index 0 … moves to 1". In `StopActive` I split the null case into its own warning, and after `Remove` I check `items.Contains(a)` to catch a leftover copy. Each message names the method, the unit's `name` and `proto.ability`, and passes `this` as the context object so it can be selected in the editor. `UnityEngine` is already imported, so `Debug.LogWarning` needs no new using.

A fresh record cannot trigger the Refresh warning. It was just built and cannot already be in `items`, so the check belongs only in the reuse branch. Ordinary refreshes and items with unique protos stay silent. The `StopActive` warnings fire only when `kill_item` is set and the proto consumes, which matches the existing branch condition. The comment about the other records keeping their index stays true.

A test should wear two items with the same proto and call Refresh twice. It should expect no warning on the first call, one warning on the second, and `Count` unchanged from today. A second case should stop a consumable run whose record has already been removed, expect the missing-record warning, and confirm that no `OnFinish` behaviour changes.

@@ -110,6 +110,13 @@
                     a = new Ability();
                     a.proto = abs[j];
                     a.cooldown_total_ms = CooldownMs(abs[j]);
+                } else if (items.Contains(a)) {
+                    // Several worn items give this proto and all of them reuse the same old
+                    // record, so it lands in the list more than once: its cooldown then counts
+                    // down once per entry in Update and its index keeps only the last place.
+                    Debug.LogWarning("Abilities.Refresh: " + name + " gets ability " + a.proto.ability +
+                        " from more than one worn item; record at index " + a.index +
+                        " is shared and its index moves to " + items.Count, this);
                 }
                 // The index equals the record's position in the new list.
                 a.index = items.Count;
@@ -264,8 +271,18 @@
         // index until the next Refresh.
         if (kill_item && aa.proto.consumes != 0) {
             var a = Find(aa.proto.ability);
-            if (a != null) {
+            if (a == null) {
+                // A consumable run with no record left to remove points at a Refresh or an
+                // earlier stop that already dropped it.
+                Debug.LogWarning("Abilities.StopActive: " + name + " has no record of consumed ability " +
+                    aa.proto.ability + " to remove", this);
+            } else {
                 items.Remove(a);
+                // Remove takes only the first place, so a record that Refresh listed twice stays.
+                if (items.Contains(a)) {
+                    Debug.LogWarning("Abilities.StopActive: " + name + " still lists consumed ability " +
+                        aa.proto.ability + " after removing it once", this);
+                }
             }
         }
         // OnFinish fires after the run is already out of the list.
